A tree node can say whether it is a root, but nothing more about where it sits. Anyone who needs the top of the tree, a node's depth or a readable location such as A\B\C has to climb the parents by hand each time. Let a node report its topmost node, its level (0 for a root) and the path of texts from the top down to itself, separated by a backslash by default or by a separator the caller picks. Parents that loop back on themselves must give a clear error, not a hang. Existing members and the serialized form stay as they are.

The node already has what is needed to answer questions about its place in the tree, because it has a parent. The only answer it gives from that link is IsRoot, which is a single comparison of Parent with null. That tells a caller whether there is something above, but not what is at the top, how far away it is, or how to describe the way down. Each caller that wants one of these has to write its own climbing loop, and each loop has to settle the same awkward cases again.

Take a small tree where A is the root, B sits under A and C sits under B. Today C.IsRoot is false, and that is all C offers about its position beyond the direct parent. With the new members, C.Level is 2, C.Root is A and C.FullPath is A\B\C, while C.GetPath("/") gives A/B/C. For A itself, Level is 0, Root is A and FullPath is just A, so Level being 0 and IsRoot being true always mean the same thing.

All of these answers come from one list: the node itself, then its parent, and so on upward. I therefore want one private method, GetLineage, that collects this list nearest first, with the public members as thin readers of it. Root takes the last element, Level is the count minus one, and the path reads the list backwards. Three separate loops would save a small allocation, but the rules for stopping would then live in three places and could drift apart.

I compute the answers on demand and store nothing. The header comment calls this a serializable node, and a new instance field for a level or a path would become part of the serialized state. It would also go stale as soon as any node higher up was moved or renamed. Walking the parents costs time in proportion to the depth, plus the loop check, which compares each new node with those already collected. That is quadratic in depth, but trees of titled nodes are probably shallow, so I accept it in exchange for simple code.

Loops need a decision. I do not want to rely on Parent refusing an assignment that makes a node its own ancestor, and a naive climb over such links would never end. One option is to reject the assignment, but that changes what existing callers may do, including code that passes through a temporary loop while rearranging nodes. So the check belongs in the walk: meeting a node a second time throws an InvalidOperationException saying that the parents form a cycle. The comparison is by reference, because two different nodes may well carry the same text and a path such as A\A is perfectly legitimate. Comparing against the whole list, and not only against the starting node, also catches a loop that begins further up and never returns to the start.

Parent is typed as ITreeNode, so a parent could be some other implementation. I only follow the link onward from nodes of type EcoTreeNode, whose Parent I can count on. A foreign parent is still included, so it counts as one level and its text appears in the path, but the walk ends there. ITreeNode probably offers a parent of its own, and if that is confirmed the walk could go further; until then the limit is stated in the comment on the method. Trees made only of EcoTreeNode objects are not affected by it.

For the text of each step I use ToString, which for this class returns Text and is available on any ITreeNode. A node without a text contributes an empty piece, because String.Join treats a null element as empty: if B has no text, C.FullPath has two backslashes between A and C. I prefer that to substituting DEFAULT_TREENODE_NAME, since a made-up title in the path would disagree with what the node itself returns.

The default separator is a backslash, which is also the default in the Windows Forms tree view, and it becomes a public constant beside the existing one. Titles may contain a backslash themselves, and I do not escape them, so the path is meant for display and not as a key for finding a node again. Callers who need another form can pass their own separator to GetPath; a null separator joins the texts with nothing between them, as String.Join does.

Tests should pin the three-node example with both separators, a lone root, a node without a text, and two nested nodes with the same title, which must not be mistaken for a loop. They should also cover a node that is its own parent and a loop that starts above the queried node, both expecting the exception. A last case should move B to a new parent and check that C reports the new root, level and path at once.

@@ -1,8 +1,10 @@
 /*
  * A serializable tree node with text, an arbitrary tag, a back color, an optional parent and a
  * child collection created with this node as its owner. A node without a parent is a root.
+ * By following the parents a node also reports its topmost node, its level and its path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanvaVan.Utils.Collections.Tree {
@@ -11,6 +13,11 @@
         #region Namespace wide constants
 
         public const string DEFAULT_TREENODE_NAME = "Tree Node";
+
+        /// <summary>
+        /// Stands between the texts of the nodes in FullPath.
+        /// </summary>
+        public const string DEFAULT_PATH_SEPARATOR = "\\";
 
         #endregion Namespace wide constants
 
@@ -58,6 +65,42 @@
             get { return Parent == null; }
         }
 
+        /// <summary>
+        /// The topmost node above this one; a root returns itself.
+        /// </summary>
+        public ITreeNode Root {
+            get {
+                List<ITreeNode> lineage = GetLineage();
+                return lineage[lineage.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The number of nodes above this one; 0 for a root.
+        /// </summary>
+        public int Level {
+            get { return GetLineage().Count - 1; }
+        }
+
+        /// <summary>
+        /// The path to this node, joined with DEFAULT_PATH_SEPARATOR.
+        /// </summary>
+        public string FullPath {
+            get { return GetPath(DEFAULT_PATH_SEPARATOR); }
+        }
+
+        /// <summary>
+        /// Joins the texts from the topmost node down to this one. Texts are not escaped.
+        /// </summary>
+        public string GetPath(string separator) {
+            List<ITreeNode> lineage = GetLineage();
+            string[] texts = new string[lineage.Count];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = lineage[texts.Length - 1 - i].ToString();
+            }
+            return String.Join(separator, texts);
+        }
+
         public virtual object Tag {
             get { return _tag; }
             set { _tag = value; }
@@ -82,5 +125,25 @@
         public override string ToString() {
             return Text;
         }
+
+        /// <summary>
+        /// Collects this node and the nodes above it, nearest first. A parent that is not an
+        /// EcoTreeNode is included, but the walk ends there.
+        /// </summary>
+        private List<ITreeNode> GetLineage() {
+            List<ITreeNode> lineage = new List<ITreeNode>();
+            ITreeNode current = this;
+            while (current != null) {
+                foreach (ITreeNode seen in lineage) {
+                    if (ReferenceEquals(seen, current)) {
+                        throw new InvalidOperationException("The parents of the tree node form a cycle.");
+                    }
+                }
+                lineage.Add(current);
+                EcoTreeNode node = current as EcoTreeNode;
+                current = node == null ? null : node.Parent;
+            }
+            return lineage;
+        }
     }
 }
